The history window's copy button only puts the per-service summary on the clipboard, under a header giving site, machine and period. The individual events in the lower grid are never copied, so the report can't show when each crash or failed restart happened. The header also leaves out the service-name filter and the failures-only toggle, so a filtered copy looks like the full picture. After a failed reload it states the newly selected period while the tables still hold the old data. The copied report should describe exactly what the window shows and include the event list.

The window reads the event log for a chosen period into `_loaded` and rebuilds two collections from it. `_summaries` feeds the per-service summary grid and `_events` feeds the event grid. The copy handler builds a plain-text report from `_summaries` only: a header with site, machine, period and the time taken, then one pipe-separated row per service. The event grid, which users see as the chronological record, never reaches the clipboard. Someone who pastes the report into a message can say that a service crashed three times this week, but not when.

The header has two smaller faults. The period line is computed from `SelectedDays`, which reads the period box as it stands now, not the period that was actually read. `PeriodBox_SelectionChanged` calls `Reload`, and when `ServiceEventHistory.Load` throws, the catch only sets the status text. `_loaded` and both grids keep the previous period's data. So after switching from 7 to 30 days and hitting a read failure, the copy says "Period  : last 30 day(s)" over a table built from the last 7 days.

The second fault is that the text filter and the failures-only toggle are not mentioned anywhere. Both narrow what the grids show: the text filter narrows both grids, and the toggle narrows the event grid. A report copied while the filter holds "sql" looks exactly like one covering every service. Its "No events recorded in this period." line is also wrong in that case. `_summaries` can be empty only because the filter hid everything, while `_loaded` still holds records.

What I want is a report that describes what the window actually shows, whatever the current control values are. So I need to remember the state that produced the current contents. I'll add `_loadedDays` and a nullable `_loadedAt`, set only after `ServiceEventHistory.Load` returns in `Reload`. A failed load then leaves them describing the data still on screen. I'll also add `_appliedFilter` and `_appliedProblemsOnly`, set in `ApplyFilters` from the same trimmed text and checkbox value it filters with. Since `ApplyFilters` is the only thing that repopulates the grids, those two fields always match the grid contents.

Another option is to keep reading `SelectedDays`, `FilterBox.Text` and `ProblemsOnlyCheck` at copy time. For the filter and toggle that would mostly give the same answer, because their handlers refilter at once. It still repeats the trimming logic, and it is wrong for the period in exactly the failure case above. Recording the applied state where it is applied keeps a single source of truth. In `Reload` I'll also take `DateTime.Now` once into a local and use it for both the cutoff and `_loadedAt`, so the recorded load time is the same instant the cutoff was measured from.

The header keeps its existing lines and order and gains a few. The period line uses the recorded period, and says "none read yet" if nothing has loaded. A "Loaded" line gives the read time, or "never". A "Filter" line gives either "none" or the substring and notes that the match ignores case, since that is how `ApplyFilters` compares. A "Showing" line gives either "failure events only" or "all events". The day-count wording moves into a small static `DescribePeriod`, still with 0 as "everything kept" to match the `DateTime.MinValue` cutoff. That way the header and the failure status word it identically.

The summary section gets a heading with the service count. The heading also notes that the failure toggle does not apply there, because the summary is built from `forSummary`, which only applies the text filter. Without that note, a reader seeing crash counts above a failures-only event list could think the two disagree. When `_summaries` is empty, the message depends on `_loaded.Count`. With no records it keeps the existing "No events recorded in this period." text. Otherwise it says that no events match the filter. The column header and the row format with the indented stop-cause line stay exactly as they are.

After the summary comes an events section listing `_events` in collection order. That order is newest first, because `ApplyFilters` adds them by descending `Timestamp`, so the text matches the grid row for row. I'll use only the three record members the file already touches: `Timestamp`, formatted like the "Taken" line, then `ServiceName` and `Kind`. A final column marks each row yes or no using the existing `IsProblem`, so failures stand out even when the toggle is off. The row format goes in a static `FormatEventRow` next to `DescribePeriod` and a `DescribeFilter` helper. The empty case gets three messages: nothing recorded, no failure events matching when the toggle is on, or no events matching the filter.

The status line after a successful copy now names both counts instead of the fixed "Summary copied to the clipboard.", so the user can tell the event list went along too. The clipboard failure path with its message box stays as it is.

I'll make one related change in `Reload`'s catch block. Since the window now tracks which period is on screen, the error status adds "Still showing:" with that period and the time it was read, if anything was ever read. Today the message only says the read failed, and the period box already shows the new choice, so nothing tells the user the grids are stale. If nothing was ever loaded, `_loadedAt` is null and the message is unchanged.

Here is a concrete example. The window opened on 7 days and loaded fine. The user types " sql " into the filter, ticks failures-only, switches to 30 days, and the read fails. Today the copy gives "Period  : last 30 day(s)", then summary rows for the sql services, then nothing else. With the new code it gives "Period  : last 7 day(s)", the original load time, "Filter  : service name contains "sql" (any case)" (trimmed, as `ApplyFilters` trims it), and "Showing : failure events only". The same summary rows follow, then "Events (n, newest first)" with one timestamped row per crash, failed restart or intervention event, each marked "yes".

A second case: 20 records are loaded and the filter "zzz" matches none. Today the copy prints "No events recorded in this period.", which is false. With the new code the summary says "No events in this period match the filter.", the events heading reads "Events (0, newest first)", and its message depends on whether the toggle is on. The stored log, the grids, the filtering and the public surface are untouched. The only caller just opens the window as a dialog, and every handler keeps its signature.

Tests should fix the following. A failed reload leaves the header's period and load time at the last good read. Applied filter text is recorded trimmed. An empty summary is worded differently for an empty load and for a filter that hid everything. Event rows appear in the same order as the grid, with the yes/no column agreeing with `IsProblem`. A day count of 0 reads "everything kept" in both the header and the failure status. I'll also update the file's opening comment and the class summary, since the opening comment currently describes the copy as summary rows under a site, machine and period header only, and the class summary does not mention the copy at all.

@@ -2,9 +2,10 @@
  * The constructor binds the two grids to observable collections and calls Reload, which reads the
  * records for the chosen period into _loaded. ApplyFilters then rebuilds the summary and event
  * collections from that in-memory list. Changing the period reads the log again, while the text
- * filter and the failure toggle only filter the list again. The copy button writes the current
- * summary rows as a pipe-separated table under a header giving site, machine and period, and the
- * folder button creates and opens the log directory.
+ * filter and the failure toggle only filter the list again. The copy button writes a report of
+ * what the grids show: a header giving site, machine, the period last read and when it was read,
+ * the text filter and the failure toggle, then the summary rows and the listed events as
+ * pipe-separated tables. The folder button creates and opens the log directory.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Browses the service's crash and recovery event log, and shows each service's history over the chosen period as a per-service summary table.
 ///
-/// Everything here is read from <see cref="ServiceEventHistory.Load"/>.
+/// Everything here is read from <see cref="ServiceEventHistory.Load"/>. The copy button puts a
+/// plain-text report of both tables, and of the filters that shaped them, on the clipboard.
 /// </summary>
 public partial class HistoryWindow : Window
 {
@@ -35,6 +37,18 @@
     /// previous contents in place.
     /// </summary>
     IReadOnlyList<ServiceEventRecord> _loaded = Array.Empty<ServiceEventRecord>();
+    /// <summary>
+    /// The period and time of the last successful read. The copied report describes these rather
+    /// than the current period selection, which a failed reload leaves out of step with _loaded.
+    /// </summary>
+    int _loadedDays = 7;
+    DateTime? _loadedAt;
+    /// <summary>
+    /// The trimmed text filter and failure toggle as they stood when the grids were last rebuilt,
+    /// so the copied report states what was actually hidden.
+    /// </summary>
+    string _appliedFilter = string.Empty;
+    bool _appliedProblemsOnly;
 
     public HistoryWindow()
     {
@@ -69,11 +83,15 @@
         try
         {
             var days = SelectedDays;
+            var now = DateTime.Now;
             // For example, 30 gives a cutoff exactly 30 days before the current time, while 0
             // passes DateTime.MinValue so every kept record is loaded.
-            var since = days == 0 ? DateTime.MinValue : DateTime.Now.AddDays(-days);
+            var since = days == 0 ? DateTime.MinValue : now.AddDays(-days);
 
             _loaded = ServiceEventHistory.Load(since);
+            // Recorded only after a successful read, so they keep describing what is on screen.
+            _loadedDays = days;
+            _loadedAt = now;
 
             ApplyFilters();
 
@@ -86,8 +104,12 @@
         }
         catch (Exception ex)
         {
-            // ApplyFilters is skipped on failure, so both grids keep whatever they last showed.
-            StatusText.Text = "Could not read the event log: " + ex.Message;
+            // ApplyFilters is skipped on failure, so both grids keep whatever they last showed,
+            // and the status says which period that is.
+            StatusText.Text = "Could not read the event log: " + ex.Message
+                + (_loadedAt is DateTime loadedAt
+                    ? $" Still showing: {DescribePeriod(_loadedDays)}, read at {loadedAt:HH:mm:ss}."
+                    : string.Empty);
         }
     }
 
@@ -99,6 +121,10 @@
     {
         var filter = FilterBox.Text.Trim();
         var problemsOnly = ProblemsOnlyCheck.IsChecked == true;
+
+        // Remembered for the copied report, which describes the grids as rebuilt here.
+        _appliedFilter = filter;
+        _appliedProblemsOnly = problemsOnly;
 
         // Matching is a case-insensitive substring test on the service name, and a filter that is
         // empty after trimming matches every record.
@@ -164,14 +190,22 @@
         sb.AppendLine("PRIROBEX Service Monitor — crash history");
         sb.AppendLine($"Site    : {SiteText.Text}");
         sb.AppendLine($"Machine : {Environment.MachineName}");
-        // 0 is worded as everything kept, in line with the MinValue cutoff in Reload.
-        sb.AppendLine($"Period  : {(SelectedDays == 0 ? "everything kept" : $"last {SelectedDays} day(s)")}");
+        // The period is the one last read successfully, which a failed reload can leave different
+        // from the period box. 0 is worded as everything kept, in line with the MinValue cutoff.
+        sb.AppendLine($"Period  : {(_loadedAt is null ? "none read yet" : DescribePeriod(_loadedDays))}");
+        sb.AppendLine($"Loaded  : {(_loadedAt?.ToString("yyyy-MM-dd HH:mm:ss") ?? "never")}");
+        sb.AppendLine($"Filter  : {DescribeFilter(_appliedFilter)}");
+        sb.AppendLine($"Showing : {(_appliedProblemsOnly ? "failure events only" : "all events")}");
         sb.AppendLine($"Taken   : {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
         sb.AppendLine();
 
+        sb.AppendLine($"Summary ({_summaries.Count} service(s); the failure toggle does not apply here)");
         if (_summaries.Count == 0)
         {
-            sb.AppendLine("No events recorded in this period.");
+            // With records loaded, an empty summary can only mean the text filter hid them all.
+            sb.AppendLine(_loaded.Count == 0
+                ? "No events recorded in this period."
+                : "No events in this period match the filter.");
         }
         else
         {
@@ -191,16 +225,53 @@
             }
         }
 
+        // The events section lists exactly what the lower grid shows, newest first, so unlike the
+        // summary it respects the failure toggle.
+        sb.AppendLine();
+        sb.AppendLine($"Events ({_events.Count}, newest first)");
+        if (_events.Count == 0)
+        {
+            sb.AppendLine(_loaded.Count == 0
+                ? "No events recorded in this period."
+                : _appliedProblemsOnly
+                    ? "No failure events match the current filters."
+                    : "No events match the filter.");
+        }
+        else
+        {
+            // The column order here must stay in step with FormatEventRow.
+            sb.AppendLine("Time | Service | Event | Failure");
+
+            foreach (var record in _events)
+            {
+                sb.AppendLine(FormatEventRow(record));
+            }
+        }
+
         try
         {
             Clipboard.SetText(sb.ToString());
-            StatusText.Text = "Summary copied to the clipboard.";
+            StatusText.Text = $"Report with {_summaries.Count} service(s) and {_events.Count} event(s) copied to the clipboard.";
         }
         catch (Exception ex)
         {
             MessageBox.Show(this, ex.Message, "Could not copy to the clipboard", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
+
+    /// <summary>Words a day count as the period box means it, with 0 as no lower bound.</summary>
+    static string DescribePeriod(int days) => days == 0 ? "everything kept" : $"last {days} day(s)";
+
+    /// <summary>Words the trimmed text filter, with an empty one matching every service.</summary>
+    static string DescribeFilter(string filter) =>
+        filter.Length == 0 ? "none" : $"service name contains \"{filter}\" (any case)";
+
+    /// <summary>
+    /// One event as a row of the report's event table. The last column repeats the failure test
+    /// the toggle uses, so failures stand out even when all events are listed.
+    /// </summary>
+    static string FormatEventRow(ServiceEventRecord record) =>
+        $"{record.Timestamp:yyyy-MM-dd HH:mm:ss} | {record.ServiceName} | {record.Kind} | {(IsProblem(record.Kind) ? "yes" : "no")}";
 
     void OpenFolderButton_Click(object sender, RoutedEventArgs e)
     {
